Every operation on the xref file lock carries its own full copy of the code that records a call: the mode check, the record kind, the source file text and the qualified name. Eight copies have to agree by hand, so a correction to what they share can easily miss one, and the few details that really differ are buried in long lines. Please have the shared part written once, so that each operation states only what is particular to it. Public signatures and the contents of every record must stay exactly as they are.

Each operation here does the same thing. It asks LogManager.Mode(false, false), and if that returns true it constructs a Logging.APILogger with ePublic, eNotImplementedYet, a source file text, a line number, a qualified operation name and a Logging.LogData holding the arguments. The instance operations then end with GC.KeepAlive(this). The whole recording block is spelled out eight times, once per operation.

Comparing the eight blocks, only three things vary: the line number, the last part of the qualified name, and the argument array. The mode check, both enum values, the source file text and the Teigha::ApplicationServices::XrefFileLock:: prefix are identical everywhere. That repetition is the cause of the awkwardness. The fixed parts are long and the varying parts are short, so a reader has to scan to the far end of a very long line to learn what distinguishes one overload from the next.

It also makes mistakes quiet. A typing slip in one copy of the source file text or the prefix still compiles, because all of it sits in string literals, and the only symptom is a record that disagrees with its neighbours. I therefore want the fixed parts to exist once, and each operation to supply its line number, its short name and its arguments.

I put the fixed texts in two private constants, SourceFile and QualifiedPrefix, and the check and the construction in a private static method, RecordCall. It has to be static because two of the ReloadFile overloads are static and have no instance to call through. It is private because nothing outside the class needs it, so the surface that other code compiles against does not move.

A smaller step would be to introduce the constants alone and leave the blocks in place. That protects the texts, but it leaves eight copies of the mode check and of the two enum values, which are just as much a shared decision. Another route would be to let the shorter overloads forward to the longer ones. I reject that, because the records would change: ReloadFile() logs an empty array with line 69, whereas ReloadFile(int) logs one value with line 74, and forwarding would also force me to invent a default for xldCtlType.

RecordCall takes its arguments as a params object array, which keeps each call to one short statement. Take ReleaseFile(true, false) with the mode on. At present it builds an array holding true and then false, and logs it with line 64 and the name ending in ReleaseFile. Afterwards the call passes 64, "ReleaseFile", skipSaveback and reload; the compiler builds the same two-element array in the same order, and the prefix joined to the short name gives the same full name.

The case that deserves care with params is a single null argument. The static ReloadFile(ObjectIdCollection) called with null logs an array with one null entry today, and it must not turn into a null array. The parameter's static type is ObjectIdCollection, which should not convert to an object array, so the compiler wraps the value, and LogData still receives one entry that is null. The two-argument static overload has no such ambiguity, since two separate values are always gathered into a fresh array.

GC.KeepAlive(this) stays in each instance operation, after the call to RecordCall. I deliberately do not move it into the shared method. That method has no instance, and the point of the statement is to keep the wrapper reachable until the operation's own work is finished, so it belongs at the end of the operation. The static overloads have no such statement today and gain none.

There is one small cost. Today nothing is allocated when the mode is off, because the array is built inside the condition. With the check inside RecordCall, the arguments are gathered first, so ReloadFile(5) boxes the 5 and builds a one-element array even if the mode then says no. Reading a parameter has no side effect, so nothing observable changes beyond that short-lived allocation. Keeping the check in every operation would avoid it, but would bring back much of the repetition. The joining of prefix and name happens only inside the condition.

The line numbers are literals passed straight to the APILogger constructor today, and they will now travel through an int parameter. That constructor probably takes an int there, but a literal would also fit some narrower or unsigned types where an int variable would not, so this is worth confirming with a build. I also assume that APILogger relies on the name it is handed and does not inspect the call stack. Since the name is passed explicitly, that is probably right, but the extra frame makes it worth a look.

I pass the short names as plain strings rather than deriving them from the methods. The name in the record is part of what a log reader matches on, and it should not shift silently if a method here is renamed some day. DeleteUnmanagedObject keeps being recorded as ePublic although it is protected, because that is what its record says now and the aim is to leave every record as it stands.

A test should pin the records themselves. With the mode on, each of the eight operations should produce exactly one record with its present line number: 54 for ConsistencyCheck, 74, 69, 49 and 44 for the four ReloadFile overloads, 64 and 59 for the two ReleaseFile overloads, and 79 for DeleteUnmanagedObject. The full name, the source file text and the argument values in order should be compared too, including the single null entry for a null collection. With the mode off, no operation should produce a record.

@@ -14,12 +14,27 @@
 {
     public sealed class XrefFileLock : DisposableWrapper
     {
-        public void ConsistencyCheck()
+        // Shared by the log records of all operations in this class.
+        private const string SourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp";
+        private const string QualifiedPrefix = "Teigha::ApplicationServices::XrefFileLock::";
+
+        /// <summary>
+        /// Writes the log record of one operation when LogManager.Mode returns true, and does
+        /// nothing otherwise. sourceLine and operation identify the operation; args holds its
+        /// arguments in declaration order, and is empty for an operation without any.
+        /// Instance methods still have to call GC.KeepAlive(this) themselves afterwards.
+        /// </summary>
+        private static void RecordCall(int sourceLine, string operation, params object[] args)
         {
             if (LogManager.Mode(false, false))
             {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 54, "Teigha::ApplicationServices::XrefFileLock::ConsistencyCheck", new Logging.LogData(new object[0]));
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, sourceLine, QualifiedPrefix + operation, new Logging.LogData(args));
             }
+        }
+
+        public void ConsistencyCheck()
+        {
+            RecordCall(54, "ConsistencyCheck");
             GC.KeepAlive(this);
         }
 
@@ -29,13 +44,7 @@
         /// </summary>
         public  void ReloadFile(int xldCtlType)
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 74, "Teigha::ApplicationServices::XrefFileLock::ReloadFile", new Logging.LogData(new object[]
-				{
-					xldCtlType
-				}));
-            }
+            RecordCall(74, "ReloadFile", xldCtlType);
             GC.KeepAlive(this);
         }
 
@@ -44,10 +53,7 @@
         /// </summary>
         public void ReloadFile()
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 69, "Teigha::ApplicationServices::XrefFileLock::ReloadFile", new Logging.LogData(new object[0]));
-            }
+            RecordCall(69, "ReloadFile");
             GC.KeepAlive(this);
         }
 
@@ -57,25 +63,12 @@
         /// </summary>
         public static void ReloadFile(ObjectIdCollection blocks, int xldCtlType)
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 49, "Teigha::ApplicationServices::XrefFileLock::ReloadFile", new Logging.LogData(new object[]
-				{
-					blocks,
-					xldCtlType
-				}));
-            }
+            RecordCall(49, "ReloadFile", blocks, xldCtlType);
         }
 
         public static void ReloadFile(ObjectIdCollection blocks)
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 44, "Teigha::ApplicationServices::XrefFileLock::ReloadFile", new Logging.LogData(new object[]
-				{
-					blocks
-				}));
-            }
+            RecordCall(44, "ReloadFile", blocks);
         }
 
 
@@ -85,14 +78,7 @@
         /// </summary>
         public void ReleaseFile([MarshalAs(UnmanagedType.U1)] bool skipSaveback, [MarshalAs(UnmanagedType.U1)] bool reload)
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 64, "Teigha::ApplicationServices::XrefFileLock::ReleaseFile", new Logging.LogData(new object[]
-				{
-					skipSaveback,
-					reload
-				}));
-            }
+            RecordCall(64, "ReleaseFile", skipSaveback, reload);
             GC.KeepAlive(this);
         }
 
@@ -101,10 +87,7 @@
         /// </summary>
         public void ReleaseFile()
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 59, "Teigha::ApplicationServices::XrefFileLock::ReleaseFile", new Logging.LogData(new object[0]));
-            }
+            RecordCall(59, "ReleaseFile");
             GC.KeepAlive(this);
         }
 
@@ -114,10 +97,7 @@
         /// </summary>
         protected sealed override void DeleteUnmanagedObject()
         {
-            if (LogManager.Mode(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\XrefFileLock.cpp", 79, "Teigha::ApplicationServices::XrefFileLock::DeleteUnmanagedObject", new Logging.LogData(new object[0]));
-            }
+            RecordCall(79, "DeleteUnmanagedObject");
             GC.KeepAlive(this);
         }
     }
